Refilling the global cache is all or nothing. When only the alias employees have changed, or only the units in which the logged user is an assistant, a caller of FillGlobalCache still pays for reloading the full employee list, the alias list, the holidays and both unit id lists. Callers should be able to say which of these parts they want reloaded, singly or combined, and everything they do not name should stay exactly as it is. Calling FillGlobalCache without saying anything must keep doing the complete refill, in the same order and with the same output.

FillGlobalCache does five separate jobs in a fixed row. It replaces the employee list and sorts it by ID, replaces the alias list, calls MitarbeiterService.GetHolidays, and then calls FillLeaderAndAsistentUnitIds, which itself runs two queries, one for the assistant list and one for the leader list. There is no parameter and no branch, so a caller who needs one of the five gets them all.

The cost is not only time. Each list is replaced outright, so a caller who wants fresh alias entries also swaps the employee list under anyone still working with it. The unit id lists are cleared and refilled in place, which means that another thread asking IsLoggedUserLeaderOrAsistent at the wrong moment can briefly find them empty. The fewer parts a refill touches, the less often that happens for no reason.

Part of the choice exists already, because FillLeaderAndAsistentUnitIds is public and can be called alone. The employee list can probably be pushed into a lazy reload through its setter as well. For the alias list a caller would have to fetch from the service and assign the result personally, which spreads knowledge of how the cache is filled over the program. I want one entry point that knows how every part is loaded.

The natural shape is an overload of FillGlobalCache that takes a set of parts. A flags enumeration fits because the parts are independent and a caller may want two of them in one go. I call it GlobalCacheTeile, in keeping with the mixture of German and English names around it, with the values 1, 2, 4, 8 and 16 for the five jobs, Keine for 0 and Alle for the combination of all five.

I considered a row of boolean parameters instead. A call with five booleans cannot be read without looking up the signature, and every later part would change that signature. I also considered five separate public refill methods, but then a caller combining parts has to know the order, and the start and end output would have to be repeated or dropped. The enumeration keeps both in one method.

The parameterless FillGlobalCache has to stay as a real method rather than turn into an optional parameter. AbstractFacade calls GlobalCache.Instance.FillGlobalCache() without arguments, and an optional parameter would keep that source compiling but remove the method that already built assemblies bind to. So the old method stays and forwards with Alle.

For that full call nothing may differ. Alle is 31, so every test in the new overload succeeds, and the calls run as today: FillGlobalCacheNormalUser and its log entry, FillGlobalCacheAliasUser and its log entry, GetHolidays, then the assistant query, then the leader query, and finally the end output with the elapsed milliseconds. The message texts stay as they are. An exception from any of these services still leaves the earlier parts replaced and the later ones untouched.

Now take a caller who only needs the aliases. Today the only refill on offer is the full one, with both employee queries, the holidays and two unit queries. With GlobalCacheTeile.MitarbeiterAlias the value is 2; the test for 1 fails, the test for 2 succeeds, and those for 4, 8 and 16 fail. Only FillGlobalCacheAliasUser runs, mitarbeiterAlias is replaced, and the employee list and both unit id lists keep their contents. The start and end output still appears, but of the two list messages only the alias one does, which is right because the other list is not loaded.

A combination works the same way. MitarbeiterAlias together with LeaderUnitIds gives 18, so the alias list is replaced and the leader list is cleared and refilled, while the assistant list stays. The order in which the caller writes the two flags is irrelevant, since the method tests them in its own fixed order. That is worth stating in the comment, because the order is something a caller might otherwise try to control.

To let the two unit lists be chosen separately, FillLeaderAndAsistentUnitIds has to come apart. I split it into one private method per list and let the public method call both, the assistant one first as now. A shared helper taking the list and the role number looks tempting, since the two loops are nearly identical. However, the calls pass the literals 1 and 2, and the service parameter may be of a type that accepts a constant but not an int variable. Passing the fetched units to a helper would avoid that but move the service call ahead of the Clear, so a failing query would leave old ids instead of an empty list. Keeping the two loops as they stand avoids both questions.

Some edge cases need a decision. Keine reloads nothing and only produces the start and end output, which I find more useful than an exception, because a caller that builds its set of parts from conditions may legitimately end up with none. A bit outside the five defined ones matches no test and is ignored. A part that has never been filled stays unfilled when it is not named, so an alias list that is still null remains null after a refill of the employees alone; the comment on the overload should say that unnamed parts are left as they are.

Several comments stop being accurate and have to move along. The file header says the refill reloads the lists and unit ids in one pass. The comment on NewInstancesInGlobalCache says the empty lists last until FillGlobalCache or a setter replaces them, which now holds only for a refill that includes the list in question. The comment on IsLoggedUserLeaderOrAsistent ties its answer to the last FillLeaderAndAsistentUnitIds call, while the two lists can now be refreshed at different times. Its result is still simply whether either list has an entry.

I add no locking. The present refill takes no lock, and introducing one only in the selective path would suggest a protection that the readers of these lists do not share. A partial refill is no less safe than the full one, since it performs a subset of the same assignments.

A test should pin down the full call first: without arguments, each of the five loads happens once and in the present order, and the employees end up sorted by ID. Then, for each single flag, only its own part should change, which can be checked by putting recognisable lists in place beforehand and comparing references for the employee lists and contents for the unit ids. One combined case such as 18, and Keine leaving everything alone, complete the picture. The service calls are static, so this probably needs a prepared test database rather than simple substitutes.

@@ -3,9 +3,10 @@
  * alias lists, per-employee settings, calendar data, org units and the logged user's leader and
  * assistant unit ids. The first read of Instance builds the object under a lock, loads global
  * settings and shadow-table parameters and reads the global start date. ResetGlobalCache drops the
- * instance so that the next read rebuilds it. FillGlobalCache reloads the employee lists and unit
- * ids in one pass, while the CacheUpdate methods evict entries so that later reads fetch them
- * again. Several properties only forward to static fields on ShadowTableManager and User, so their
+ * instance so that the next read rebuilds it. FillGlobalCache reloads the employee lists, holidays
+ * and unit ids in one pass, or only those parts that the caller names with GlobalCacheTeile, while
+ * the CacheUpdate methods evict entries so that later reads fetch them again.
+ * Several properties only forward to static fields on ShadowTableManager and User, so their
  * values are shared beyond this instance.
  */
 using Evrolor.Common;
@@ -23,6 +24,23 @@
 
 namespace QuavaTor.Businnes
 {
+    /// <summary>
+    /// Names the parts that GlobalCache.FillGlobalCache can reload. The values are flags, so several
+    /// parts can be combined in one call; Keine reloads nothing and Alle stands for the complete
+    /// refill.
+    /// </summary>
+    [Flags]
+    public enum GlobalCacheTeile
+    {
+        Keine = 0,
+        Mitarbeiter = 1,
+        MitarbeiterAlias = 2,
+        Feiertage = 4,
+        AssistentUnitIds = 8,
+        LeaderUnitIds = 16,
+        Alle = Mitarbeiter | MitarbeiterAlias | Feiertage | AssistentUnitIds | LeaderUnitIds
+    }
+
     public class GlobalCache
     {
         #region Zeiterfassung
@@ -180,8 +198,9 @@
         }
         
         /// <summary>
-        /// Empty but non-null lists keep the mitarbeiter getter from loading from the service until
-        /// FillGlobalCache or a setter replaces them.
+        /// Empty but non-null lists keep the mitarbeiter getter from loading from the service. Each
+        /// list stays empty until a FillGlobalCache call that includes it or its setter replaces
+        /// it.
         /// </summary>
         public void NewInstancesInGlobalCache()
         {
@@ -189,23 +208,47 @@
             mitarbeiterAlias = new List<Mitarbeiter>();
         }
         /// <summary>
-        /// Replaces both lists outright, sorting employees by ID as the lazy getter does, and
-        /// recomputes the logged user's unit ids at the end, so a user who lost a role there also
-        /// loses it here.
+        /// Reloads all parts: replaces both lists outright and recomputes the logged user's unit
+        /// ids at the end, so a user who lost a role there also loses it here.
         /// </summary>
         public void FillGlobalCache()
+        {
+            FillGlobalCache(GlobalCacheTeile.Alle);
+        }
+        /// <summary>
+        /// Reloads only the given parts and leaves all others as they are, even if they were never
+        /// filled. The order is fixed and does not depend on how the flags are combined; employees
+        /// are sorted by ID as the lazy getter does.
+        /// </summary>
+        public void FillGlobalCache(GlobalCacheTeile teile)
         {
             Console.WriteLine("FillGlobalCache  START");
             DateTime dt = DateTime.Now;
-            mitarbeiter = MitarbeiterService.FillGlobalCacheNormalUser();
-            mitarbeiter = mitarbeiter.OrderBy(m => m.ID).ToList();
-            AppLogManager.Info("FillGlobalCacheNormalUser END");
-            mitarbeiterAlias = MitarbeiterService.FillGlobalCacheAliasUser();
-            AppLogManager.Info("FillGlobalCacheAliasUser END");
-
-            MitarbeiterService.GetHolidays();
-
-            FillLeaderAndAsistentUnitIds();
+            if (teile.HasFlag(GlobalCacheTeile.Mitarbeiter))
+            {
+                mitarbeiter = MitarbeiterService.FillGlobalCacheNormalUser();
+                mitarbeiter = mitarbeiter.OrderBy(m => m.ID).ToList();
+                AppLogManager.Info("FillGlobalCacheNormalUser END");
+            }
+            if (teile.HasFlag(GlobalCacheTeile.MitarbeiterAlias))
+            {
+                mitarbeiterAlias = MitarbeiterService.FillGlobalCacheAliasUser();
+                AppLogManager.Info("FillGlobalCacheAliasUser END");
+            }
+
+            if (teile.HasFlag(GlobalCacheTeile.Feiertage))
+            {
+                MitarbeiterService.GetHolidays();
+            }
+
+            if (teile.HasFlag(GlobalCacheTeile.AssistentUnitIds))
+            {
+                FillAssistentUnitIds();
+            }
+            if (teile.HasFlag(GlobalCacheTeile.LeaderUnitIds))
+            {
+                FillLeaderUnitIds();
+            }
 
             Console.WriteLine("FillGlobalCache  END: " + Math.Round((DateTime.Now - dt).TotalMilliseconds).ToString());
             AppLogManager.Info("FillGlobalCache END");
@@ -225,8 +268,9 @@
         public List<Int32> LoggedUserIsLeaderInUnitIds = new List<Int32>();
 
         /// <summary>
-        /// Reflects the lists as filled by the last FillLeaderAndAsistentUnitIds call; both are
-        /// empty until then, which gives false.
+        /// Reflects both lists as they were last filled, which can be at different times when
+        /// FillGlobalCache reloads only one of them; both are empty until their first fill, which
+        /// gives false.
         /// </summary>
         public bool IsLoggedUserLeaderOrAsistent()
         {
@@ -240,11 +284,19 @@
         }
 
         /// <summary>
-        /// The query with 1 fills the assistant list and the query with 2 fills the leader list;
-        /// each list is cleared first and duplicate unit ids are skipped, so every id appears at
-        /// most once per list.
+        /// Refills both lists, the assistant list first.
         /// </summary>
         public void FillLeaderAndAsistentUnitIds()
+        {
+            FillAssistentUnitIds();
+            FillLeaderUnitIds();
+        }
+
+        /// <summary>
+        /// The query with 1 fills the assistant list; the list is cleared first and duplicate unit
+        /// ids are skipped, so every id appears at most once.
+        /// </summary>
+        private void FillAssistentUnitIds()
         {
             LoggedUserIsAssistentInUnitIds.Clear();
             foreach (EvroLor.UserManagement.OrganisationalUnit unit in (List<EvroLor.UserManagement.OrganisationalUnit>)MitarbeiterService.GetLeaderOrgUnitOfUser(MitarbeiterService.GetLoggedUser().ID, 1))
@@ -254,7 +306,14 @@
                     LoggedUserIsAssistentInUnitIds.Add(unit.ID);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// The query with 2 fills the leader list, cleared and freed of duplicates in the same way
+        /// as the assistant list.
+        /// </summary>
+        private void FillLeaderUnitIds()
+        {
             LoggedUserIsLeaderInUnitIds.Clear();
             foreach (EvroLor.UserManagement.OrganisationalUnit unit in (List<EvroLor.UserManagement.OrganisationalUnit>)MitarbeiterService.GetLeaderOrgUnitOfUser(MitarbeiterService.GetLoggedUser().ID, 2))
             {
